A gun whose shots-per-stroke setting is still 0, the value an untouched field has, throws on its first shot instead of firing. Any setting below 1, negatives included, should behave as one shot per stroke, so a half-configured gun stays usable.

ShotInterval.Shot wraps its counter with a modulo by _ShotPerStroke, and the comment above it already admits that 0 makes it throw. Yet 0 is what an int field holds until somebody fills it in, and the rest of the program creates the model with a plain new UIMHShooterModel(), so the bad value is the starting one. The failure is also untidy: ++_count stores its result before the division, so the counter is left at 1 while _waitTime and _nextTime are never updated.

Take a setting of 0, an interval of 0.1 and a cool time of 1.0. Today the first shot raises the count to 1 and then throws DivideByZeroException. With the divisor held to at least 1, the count becomes 1 % 1, which is 0, the wait is 1.0 and the next shot is allowed one second later. With a setting of 3, the counts run 1, 2, 0 both before and after, with waits of 0.1, 0.1 and 1.0.

I read the setting through a small private property that applies the lower bound, and leave the serialized field alone. An inspector range would guide someone editing the value, but it would not help a model built in code, which is exactly where the 0 comes from. Throwing a clearer error would still leave the gun unable to fire. One shot per stroke is the natural fallback, because each shot then ends its own stroke and is followed by the cool time.

Negative settings do change. At present -3 wraps just like 3, since the remainder takes the sign of the left operand; it will now mean a single shot. I accept that, as a negative number of rounds has no sensible meaning. The comment about 0 has to go, since it stops being true. A test should pin down settings of 0, -3, 1 and 3, checking the count and wait after each shot.

@@ -61,6 +61,18 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Shots in one stroke, never less than 1. An unset field is 0, and such a gun fires
+        /// single shots with the cool time after each one.
+        /// </summary>
+        private int ShotPerStroke
+        {
+            get
+            {
+                return Mathf.Max( 1, _ShotPerStroke );
+            }
+        }
+
         public float Interval
         {
             get
@@ -91,10 +103,10 @@
 
 		public void Shot()
 		{
-            // Wraps the counter every _ShotPerStroke shots, so that value must not be 0 or the
-            // modulo throws. With 3 per stroke, the shots give counts 1, 2, 0, and the waits are
-            // the interval, the interval, then the stroke cool time.
-            _count = ( ++_count ) % _ShotPerStroke;
+            // Wraps the counter every ShotPerStroke shots. With 3 per stroke, the shots give
+            // counts 1, 2, 0, and the waits are the interval, the interval, then the stroke cool
+            // time. With 1 per stroke, the count stays 0 and every wait is the cool time.
+            _count = ( ++_count ) % ShotPerStroke;
 			_waitTime = ( _count == 0 ) ? _CoolTime : _Interval;
             _nextTime = Time.time + _CoolTime;
         }
